When the parameter table cannot be filled, reading Instance fails with whatever low-level exception occurred, with no hint of which device model was being set up. Make it fail with an InvalidOperationException that names the model, its firmware range and the underlying cause, keeping the original exception attached.

The constructor calls InitParameterData bare, so anything thrown while the table is being filled leaves Instance exactly as it was raised. That work probably touches many command objects, and a fault in setting one of them up typically surfaces as a TypeInitializationException, whose own message only says that a type initializer threw. The useful text sits one or more levels down, and nothing says which model's table was under construction. FlairActualStateViewModel_01 returns Instance directly, so that bare exception is what the view model's caller gets.

I want to catch at the constructor, because that is the one point every failure in filling the table passes through and where the model is known. Guarding each entry separately would name the entry, but it would repeat the same handling throughout the method for little gain, since the attached exception still carries the stack trace. I catch Exception rather than only TypeInitializationException, because a null command holder or a rejected constructor argument deserves the same context. Nothing is swallowed: the original goes along as the inner exception.

Suppose a command's static initializer throws a FormatException with the message "bad code". Today the reader of Instance sees a TypeInitializationException saying that the type initializer threw an exception. Afterwards it sees an InvalidOperationException whose message starts with Flair400ParameterDataModel_01, gives the two version bounds and ends in "bad code", because GetBaseException reaches the innermost cause. For an exception with no inner one, GetBaseException returns that exception itself, so its own message is used. When filling succeeds, the same call runs and the caller gets the same object.

The visible difference is the exception type, so any handler that catches a specific type around Instance has to be checked; I also document the new type on the property. A later read tries again, though a failed type initializer keeps failing for the life of the process. A test should pin down the exception type, the model name in the message and the preserved inner exception, though provoking the failure probably needs a faulty command.

@@ -48,7 +48,19 @@
         {
             // Every field is assigned here before the constructor returns, so the object Instance
             // stores already has all its entries in place.
-            InitParameterData();
+            try
+            {
+                InitParameterData();
+            }
+            catch (Exception ex)
+            {
+                // A failing command class usually surfaces as a TypeInitializationException that
+                // hides the cause, so the innermost message is put into the text here.
+                throw new InvalidOperationException(
+                    $"{nameof(Flair400ParameterDataModel_01)} could not fill its parameter table for firmware " +
+                    $"{VALID_FIRST_VERSION} to {VALID_LAST_VERSION}: {ex.GetBaseException().Message}",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -56,6 +68,10 @@
         /// all callers share one set of ParameterData objects and any state those objects keep
         /// between polls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter table could not be filled. The inner exception holds the original error.
+        /// No object is stored in that case, so the next read tries to build the table again.
+        /// </exception>
         public static Flair400ParameterDataModel_01 Instance
         {
             get
